The PDF options dialog handles its user password and its owner password with two separate copies of the same logic: once when the entry fields are built, once when OK checks the confirmations, and once when the final options are collected. The copies are already written in different shapes, so a rule changed for one password can easily be missed for the other. We want each of these rules to exist once and apply to both passwords. The dialog must look and behave as it does today: same fields, same messages, user password checked first, same returned options.

The dialog asks for two passwords, and each comes with the same set of things: a flag saying whether it is in use, a getter and a setter for the password, a getter and a setter for the confirmation, and two subjects that name the fields in messages. Nothing in the present code ties those things together. Every place that works with a password picks the right members by hand, first for the user password and then again for the owner password.

Three places do this. getUserPasswdPanel and getOwnerPasswdPanel build the entry fields, tryGetError compares each password with its confirmation, and getResult decides which text goes into the final options. In all three, the second half repeats the first with different member names. A mistake such as passing userPasswdGetter to the owner's confirmation validator would still compile, because all of these getters have the same type.

The copies have also stopped looking alike. In tryGetError the user half is an if block with a nested comparison, while the owner half returns early when the flag is off and ends in a conditional return. In getResult the texts live in locals called empty1 and empty2, although either may hold a real password. The logic agrees today, but a reader has to work through both shapes to be sure of that, and whoever changes one has to remember the other.

So I want one small object per password that holds its members, with the rules written against that object. I call it PasswdPair. It is a private nested class, so it can reach getBooleanValue, getValue and getErrorDescr on the dialog without making any of them more visible. It holds the dialog in a field, as the setter classes and the close handler next to it do.

The lighter alternative is helper methods that take the getters as arguments. That removes the repeated bodies, but each call still lists the members by hand, so a wrong pairing could slip in at three places instead of one. With the pair, the members are matched once, in the constructor, where the user line and the owner line stand next to each other and are easy to compare.

I also considered folding the setter classes, such as UserPasswdSetter and OwnerPasswdSetter, into the same object. They are public nested classes and they do a different job, which is storing one field back into the snapshot. I leave them alone and simply hand instances of them to the pairs. The use-password check boxes stay in addPasswdsPanel as well, since each needs only its own flag getter, setter and label. Only the panel passed to each sub-component changes there.

The comparison needs the most care. Take the user password in use, with a valid "abc" and a confirmation recorded as invalid after "abd" was typed. Today tryGetError reads "abc" and, through getValue, an empty string; they differ, so it returns the invalid message for the user confirmation subject. In the new form the user pair's tryGetError sees its flag on, reads the same two values and returns the message for its confirmSubject, which is that same subject. The dialog's tryGetError passes it on without asking the owner pair.

Order matters when both passwords are in use and neither is confirmed correctly. Today the user branch returns first, so the owner is never reached. The new tryGetError keeps this by asking the user pair first and turning to the owner pair only when the answer is null. If the user pair is fine and the owner pair holds "xyz" against "xy", the user pair yields null and the owner's message comes back, as it does now.

The result side has its own case worth following. Suppose the user typed "abc" as user password and then cleared that check box, while the owner password is in use and valid as "xyz". Today empty1 stays empty because the flag is false, and empty2 becomes "xyz". With the pairs, the user's getPasswd sees the flag off and returns an empty string, and the owner's returns "xyz". PDFComplexOptions.create gets the same arguments in the same positions.

The two panel methods become one, getPasswdPanel, which takes the pair. Layout numbers, the 15-character width, the label keys and the order of the two fields stay as they are. The confirmation field still gets its validator from getPasswordConfirmValidator with the model of its own password, so the entry is still judged against the live password value. Both fields still receive the flag model in the slot that makes them follow the check box.

There is one small shift in timing. The subject models and the four password setters are now obtained in the constructor and kept, where today the subjects are looked up when a panel is built or an error is described. The setters only store a reference to the dialog, so creating them earlier does nothing by itself. For the subjects, dictionary.get returns a Model whose text is read later through get, so keeping the model should be equivalent. It is worth checking that the dictionary does not hand out a different model for the same key while a dialog is open, though that is probably never the case.

Construction order needs attention too. The pairs take the getters, so they must be created after all of the getters are assigned, and the panels take the pairs, so they must exist before fillMainPanel runs. The spot between the last getter and the fillMainPanel call satisfies both. If the pairs were assigned after that call, addPasswdsPanel would pass null and the dialog would fail before it opened.

Nothing changes for code outside the dialog. The Generate part of PDFOperations calls the static tryShow with a parent, a factory, a dictionary and an initial path, and that entry point keeps its signature and its results. The methods that disappear are both private. The comments explaining why an unchecked password is dropped, and how an invalid entry compares as empty text, move along with the rules they describe.

A test should pin down what the two passwords share and what keeps them apart. For each password in turn, a matching pair should let the dialog close, a mismatch should keep it open with that password's own confirmation message, and a mismatch behind a cleared check box should not block closing. One case with both confirmations wrong should expect the user message. Another, with only the owner password in use, should expect an empty user password in the returned options; that case would catch pairs wired to the wrong getters.

@@ -77,6 +77,11 @@
     private readonly Model flModifyContGetter;
     private readonly Model flCopyGetter;
     private readonly Model flModifyAnnotGetter;
+    /// <summary>
+    /// The user and the owner password, each bundled with its confirmation and its use flag.
+    /// </summary>
+    private readonly PasswdPair userPasswdPair;
+    private readonly PasswdPair ownerPasswdPair;
     /// <summary>
     /// Starts as an empty proc and is replaced while the file name row is built, so the edit box
     /// gets initial focus.
@@ -128,6 +133,10 @@
       this.flModifyContGetter = (Model) new CachedModelBeta((Model) new FilterModel(this.pdfOptionsM, new FlModifyContFilter()), Comparators.getEqualsComparator());
       this.flCopyGetter = (Model) new CachedModelBeta((Model) new FilterModel(this.pdfOptionsM, new FlCopyFilter()), Comparators.getEqualsComparator());
       this.flModifyAnnotGetter = (Model) new CachedModelBeta((Model) new FilterModel(this.pdfOptionsM, new FlModifyAnnotFilter()), Comparators.getEqualsComparator());
+      // The pairs take the getters above and are read by the password panels, so they are created
+      // between the two.
+      this.userPasswdPair = new PasswdPair(this, this.useUserPasswdGetter, this.userPasswdGetter, new UserPasswdSetter(this), dictionary.get(OtherlabelDictLabelKeys.getUserPasswdObject()), this.userPasswdConfirmGetter, new UserPasswdConfirmSetter(this), dictionary.get(OtherlabelDictLabelKeys.getUserPasswdConfirmObject()));
+      this.ownerPasswdPair = new PasswdPair(this, this.useOwnerPasswdGetter, this.ownerPasswdGetter, new OwnerPasswdSetter(this), dictionary.get(OtherlabelDictLabelKeys.getOwnerPasswdObject()), this.ownerPasswdConfirmGetter, new OwnerPasswdConfirmSetter(this), dictionary.get(OtherlabelDictLabelKeys.getOwnerPasswdConfirmObject()));
       // fillMainPanel must run before the next line, because fillFileNamePanel is what replaces
       // initialFocusTransfer; reversing them would hand the content the empty proc.
       this.fillMainPanel(panel);
@@ -226,48 +235,29 @@
     {
       ArgProc useUserPasswdSetter = new UseUserPasswdSetter(this);
       // The nested panel holds the password and confirmation fields that this check box governs.
-      SubComponent subComponent1 = new SubComponent(this.getUserPasswdPanel(), null, Align.createBOTTOM());
+      SubComponent subComponent1 = new SubComponent(this.getPasswdPanel(this.userPasswdPair), null, Align.createBOTTOM());
       CheckBoxGroup.CheckBox checkBox1 = new CheckBoxGroup.CheckBox(CheckBoxHelper.getCheckBoxAction(this.useUserPasswdGetter, useUserPasswdSetter, dictionary.get(OtherlabelDictLabelKeys.getUseUserPasswd()), (Model) PDFComplexOptionsDialog.TRUE_MODEL), subComponent1);
       ArgProc useOwnerPasswdSetter = new UseOwnerPasswdSetter(this);
-      SubComponent subComponent2 = new SubComponent(this.getOwnerPasswdPanel(), null, Align.createBOTTOM());
+      SubComponent subComponent2 = new SubComponent(this.getPasswdPanel(this.ownerPasswdPair), null, Align.createBOTTOM());
       CheckBoxGroup.CheckBox checkBox2 = new CheckBoxGroup.CheckBox(CheckBoxHelper.getCheckBoxAction(this.useOwnerPasswdGetter, useOwnerPasswdSetter, dictionary.get(OtherlabelDictLabelKeys.getUseOwnerPasswd()), (Model) PDFComplexOptionsDialog.TRUE_MODEL), subComponent2);
       panel.add(CheckBoxGroup.create(this.cf, (Model) null, new CheckBoxGroup.CheckBox[] { checkBox1 }), NewGridLayout.createConstrain(0, 1, 2, 3, LayoutConstsFunc.DIVIDER_INDENT_VERT_ZERO_HORIZ_GROUP_INSETS));
       panel.add(CheckBoxGroup.create(this.cf, (Model) null, new CheckBoxGroup.CheckBox[] { checkBox2 }), NewGridLayout.createConstrain(1, 2, 2, 3, LayoutConstsFunc.VERT_ZERO_HORIZ_GROUP_INSETS));
     }
 
     /// <summary>
-    /// Builds the user password and confirmation fields, each 15 characters wide, as one edit box
-    /// group.
-    /// </summary>
-    private CompHandle getUserPasswdPanel()
+    /// Builds the password and confirmation fields of one pair, each 15 characters wide, as one
+    /// edit box group.
+    /// </summary>
+    private CompHandle getPasswdPanel(PasswdPair pair)
     {
       Panel panel = FrameworkCreator.createPanel((Layout) new UniLayout(2, 0, 10, 0));
       CharGraphicUnit width = CharGraphicUnit.create(15);
-      ArgProc passwdSetter = new UserPasswdSetter(this);
-      // The use-user-password flag model goes in the slot other fields fill with TRUE_MODEL, so
-      // these fields follow the check box state.
-      InputField inputField1 = InputField.createPassword(this.userPasswdGetter, passwdSetter, this.dictionary.get(LabelDictLabelKeys.getPassField()), ValidatorHelper.getStringValidator(this.dictionary.get(OtherlabelDictLabelKeys.getUserPasswdObject()), this.dictionary), width, this.useUserPasswdGetter, ToStringFilterHelper.getFromAny(), this.content);
-      ArgProc passwdConfirmSetter = new UserPasswdConfirmSetter(this);
-      // The confirmation field validates against the current user password value rather than
-      // against a plain string rule.
-      InputField inputField2 = InputField.createPassword(this.userPasswdConfirmGetter, passwdConfirmSetter, this.dictionary.get(LabelDictLabelKeys.getPasswdConfirmField()), PDFComplexOptionsDialog.getPasswordConfirmValidator(this.dictionary.get(OtherlabelDictLabelKeys.getUserPasswdConfirmObject()), this.dictionary, this.userPasswdGetter), width, this.useUserPasswdGetter, ToStringFilterHelper.getFromAny(), this.content);
-      InputField.Array array = InputField.Array.EMPTY.add(inputField1).add(inputField2);
-      CompsHelper.addToPanel(panel, EditBox.createGroup(this.cf, array));
-      return panel.getHandle();
-    }
-
-    /// <summary>
-    /// Same structure as getUserPasswdPanel, wired to the owner password fields and the
-    /// use-owner-password flag.
-    /// </summary>
-    private CompHandle getOwnerPasswdPanel()
-    {
-      Panel panel = FrameworkCreator.createPanel((Layout) new UniLayout(2, 0, 10, 0));
-      CharGraphicUnit width = CharGraphicUnit.create(15);
-      ArgProc passwdSetter = new OwnerPasswdSetter(this);
-      InputField inputField1 = InputField.createPassword(this.ownerPasswdGetter, passwdSetter, this.dictionary.get(LabelDictLabelKeys.getPassField()), ValidatorHelper.getStringValidator(this.dictionary.get(OtherlabelDictLabelKeys.getOwnerPasswdObject()), this.dictionary), width, this.useOwnerPasswdGetter, ToStringFilterHelper.getFromAny(), this.content);
-      ArgProc passwdConfirmSetter = new OwnerPasswdConfirmSetter(this);
-      InputField inputField2 = InputField.createPassword(this.ownerPasswdConfirmGetter, passwdConfirmSetter, this.dictionary.get(LabelDictLabelKeys.getPasswdConfirmField()), PDFComplexOptionsDialog.getPasswordConfirmValidator(this.dictionary.get(OtherlabelDictLabelKeys.getOwnerPasswdConfirmObject()), this.dictionary, this.ownerPasswdGetter), width, this.useOwnerPasswdGetter, ToStringFilterHelper.getFromAny(), this.content);
+      // The use-password flag model of the pair goes in the slot other fields fill with TRUE_MODEL,
+      // so these fields follow the check box state.
+      InputField inputField1 = InputField.createPassword(pair.passwdGetter, pair.passwdSetter, this.dictionary.get(LabelDictLabelKeys.getPassField()), ValidatorHelper.getStringValidator(pair.passwdSubject, this.dictionary), width, pair.useGetter, ToStringFilterHelper.getFromAny(), this.content);
+      // The confirmation field validates against the current password value of the same pair rather
+      // than against a plain string rule.
+      InputField inputField2 = InputField.createPassword(pair.confirmGetter, pair.confirmSetter, this.dictionary.get(LabelDictLabelKeys.getPasswdConfirmField()), PDFComplexOptionsDialog.getPasswordConfirmValidator(pair.confirmSubject, this.dictionary, pair.passwdGetter), width, pair.useGetter, ToStringFilterHelper.getFromAny(), this.content);
       InputField.Array array = InputField.Array.EMPTY.add(inputField1).add(inputField2);
       CompsHelper.addToPanel(panel, EditBox.createGroup(this.cf, array));
       return panel.getHandle();
@@ -310,15 +300,9 @@
       bool flModifyCont = this.getBooleanValue(this.flModifyContGetter);
       bool flCopy = this.getBooleanValue(this.flCopyGetter);
       bool flModifyAnnot = this.getBooleanValue(this.flModifyAnnotGetter);
-      // A password stays empty unless its use-password box is checked, so text typed into a field
-      // that was later unchecked is dropped.
-      string empty1 = string.Empty;
-      if (this.getBooleanValue(this.useUserPasswdGetter))
-        empty1 = this.getValue((StringInput) this.userPasswdGetter.get());
-      string empty2 = string.Empty;
-      if (this.getBooleanValue(this.useOwnerPasswdGetter))
-        empty2 = this.getValue((StringInput) this.ownerPasswdGetter.get());
-      return PDFComplexOptions.create(file_name, empty1, empty2, flPrint, flModifyCont, flCopy, flModifyAnnot);
+      string userPasswd = this.userPasswdPair.getPasswd();
+      string ownerPasswd = this.ownerPasswdPair.getPasswd();
+      return PDFComplexOptions.create(file_name, userPasswd, ownerPasswd, flPrint, flModifyCont, flCopy, flModifyAnnot);
     }
 
     /// <summary>
@@ -389,24 +373,8 @@
     /// </summary>
     private string tryGetError()
     {
-      // Only an enabled password is checked, so a mismatch in a disabled pair never blocks
-      // closing.
-      if (this.getBooleanValue(this.useUserPasswdGetter))
-      {
-        string s1 = this.getValue((StringInput) this.userPasswdGetter.get());
-        string s2 = this.getValue((StringInput) this.userPasswdConfirmGetter.get());
-        // Both values pass through getValue, so an invalid entry compares as an empty string:
-        // password "abc" with a confirmation of "abd" compares "abc" against "" and fails, while
-        // two empty fields compare "" with "" and pass.
-        if (!string.Equals(s1, s2))
-          return this.getErrorDescr(this.dictionary.get(OtherlabelDictLabelKeys.getUserPasswdConfirmObject()));
-      }
-      // Owner password not in use means nothing is left to check.
-      if (!this.getBooleanValue(this.useOwnerPasswdGetter))
-        return (string) null;
-      string s3 = this.getValue((StringInput) this.ownerPasswdGetter.get());
-      string s4 = this.getValue((StringInput) this.ownerPasswdConfirmGetter.get());
-      return !string.Equals(s3, s4) ? this.getErrorDescr(this.dictionary.get(OtherlabelDictLabelKeys.getOwnerPasswdConfirmObject())) : (string) null;
+      string userError = this.userPasswdPair.tryGetError();
+      return userError != null ? userError : this.ownerPasswdPair.tryGetError();
     }
 
     /// <summary>
@@ -748,6 +716,67 @@
     }
 
     /// <summary>
+    /// One password with its confirmation, the flag that says whether it is in use, and the
+    /// subjects that name both fields in messages.
+    /// </summary>
+    private class PasswdPair
+    {
+      private readonly PDFComplexOptionsDialog dialog;
+      public readonly Model useGetter;
+      public readonly Model passwdGetter;
+      public readonly ArgProc passwdSetter;
+      public readonly Model passwdSubject;
+      public readonly Model confirmGetter;
+      public readonly ArgProc confirmSetter;
+      public readonly Model confirmSubject;
+
+      /// <summary>
+      /// A password stays empty unless its use-password box is checked, so text typed into a field
+      /// that was later unchecked is dropped.
+      /// </summary>
+      public string getPasswd()
+      {
+        return this.dialog.getBooleanValue(this.useGetter) ? this.dialog.getValue((StringInput) this.passwdGetter.get()) : string.Empty;
+      }
+
+      /// <summary>
+      /// Returns null when the pair matches or is not in use, so a mismatch in a disabled pair
+      /// never blocks closing; otherwise a message naming the confirmation field.
+      /// </summary>
+      public string tryGetError()
+      {
+        if (!this.dialog.getBooleanValue(this.useGetter))
+          return (string) null;
+        // Both values pass through getValue, so an invalid entry compares as an empty string:
+        // password "abc" with a confirmation of "abd" compares "abc" against "" and fails, while
+        // two empty fields compare "" with "" and pass.
+        string passwd = this.dialog.getValue((StringInput) this.passwdGetter.get());
+        string confirm = this.dialog.getValue((StringInput) this.confirmGetter.get());
+        return !string.Equals(passwd, confirm) ? this.dialog.getErrorDescr(this.confirmSubject) : (string) null;
+      }
+
+      public PasswdPair(
+        PDFComplexOptionsDialog dialog,
+        Model useGetter,
+        Model passwdGetter,
+        ArgProc passwdSetter,
+        Model passwdSubject,
+        Model confirmGetter,
+        ArgProc confirmSetter,
+        Model confirmSubject)
+      {
+        this.dialog = dialog;
+        this.useGetter = useGetter;
+        this.passwdGetter = passwdGetter;
+        this.passwdSetter = passwdSetter;
+        this.passwdSubject = passwdSubject;
+        this.confirmGetter = confirmGetter;
+        this.confirmSetter = confirmSetter;
+        this.confirmSubject = confirmSubject;
+      }
+    }
+
+    /// <summary>
     /// Decides whether the dialog may close by running the password match check.
     /// </summary>
     public class PasswordCheckCloseHandler : CloseHandler
